Comparing two screen parts only yields a yes-or-no answer today. The comparison stops at the first member that differs, so when two parts are unequal there is no way to learn which of ID, Message, ShortMessage, the link button list, the cancel button or the control list is responsible, or whether several differ at once. Callers that check edited settings against saved ones need that detail to explain a mismatch. Provide a way to get the names of every differing member in declaration order. The existing equality result must stay exactly as it is.

Equals in ScreenParts walks the six members in declaration order. For each member it first tests whether exactly one side is null and returns false if so. It then compares the two non-null values and returns false on the first inequality. Only after all six pass does it return true. A null argument gives false. The walk is correct, but all it exposes is one boolean, and it throws away everything it learned on the way.

The gap is in the early return itself. Take this instance with ID "A" and Message "x", and another with ID "a" and Message "y", all else null. Equals returns false inside the ID check, because string.Equals(string) is ordinal and case-sensitive. Message is never looked at. A caller who wants to say "these parts differ in ID and Message" has to repeat all six null-state and value checks on its own, through the public properties. That duplicates logic which already lives here and can drift from it, for example by getting the receiver order of the child comparisons wrong.

So the feature I want is a method that takes another ScreenParts and returns the names of the members that differ, as a string array in declaration order. An array matches what the surrounding library already uses; ScreenPartsList holds a ScreenParts[] and the control list holds arrays too. The names are the property names exactly as they stand: "ID", "Message", "ShortMessage", "LinkButtonList", "CancelButton" and "ScreenPartsControlList". A caller can feed them straight back into property lookups or show them to a user.

The main design question is how the new method and Equals share their rules. I could keep the six blocks of Equals as they are and write a second, parallel set of checks for the report. The two would then have to stay in step by hand forever, which is the same drift problem I am trying to take away from callers. I could pull private helpers out of the member blocks and call them from both places. But there are three distinct child types, each with its own typed Equals. That means four near-identical helpers, and it still leaves two walks to maintain. The cleanest option is to make the report the single source of truth. Equals then becomes "obj is not null and the report is empty". That makes the invariant obvious from the code rather than a promise.

That choice gives up the short-circuit. Equals now always evaluates all six members, including the child Equals calls, even after ID has already differed. The boolean result is the same in every case, because the report is empty exactly when every one of the six checks would have passed. The child comparisons are probably free of side effects, as Equals methods on these data classes normally are. The extra cost is at most five more comparisons per call, small next to the array walks the list types already do. I accept that cost for having one definition of sameness.

Inside the new method I express each member's rule as one condition. "Exactly one side is null" is written as (mine == null) != (theirs == null), which is the same exclusive-or as the current (a && b) || (c && d) shape. The value check is guarded by m_X != null. When the null states agree and this side is non-null, the other side is non-null too, so obj.X.Equals(m_X) is safe to call. Two nulls fall through without being reported, just as two nulls fall through to the next member in Equals today.

I keep the receiver order exactly as Equals has it: obj's value is the receiver and this instance's value is the argument. For strings that makes no difference. For LinkButtonList, CancelButton and ScreenPartsControlList it does matter if any of those Equals methods is not symmetric. Keeping obj on the receiver side means the report agrees with the old Equals even in that case. The comments that explain this, and the note that ScreenPartsControlList compares lengths and then each control by ID, move from the old Equals blocks into the new method so they remain true.

A null argument needs its own answer. Equals returns false for it, and I want "report is empty" to mean exactly "Equals is true". So a null argument reports all six names rather than returning null or an empty array. An empty array would claim a match, and null would make every caller test for it before reading Length. Throwing would break the file's habit of answering comparisons rather than raising errors. With all six names, Equals can be written as obj != null plus an empty report, and the null branch of the report is never reached from Equals at all.

The result is built in a List<string> and returned through ToArray. That needs System.Collections.Generic. The file has no using directives today, so I add that one before the namespace declaration. Nothing else from outside is needed: only string.Equals, the child types' own Equals methods, and the list.

The header comment at the top of the class says that Equals returns false at the first member that differs, and that a mismatch in ID stops the walk before Message is read. After this work that is no longer true, so I rewrite those sentences. They now describe the report walking all six members and Equals being true exactly when the report is empty. The summary and returns documentation on Equals stay accurate as they are, because they only speak of equal versus unequal.

Nothing else changes. The constructor, Clone and all six properties stay as they are. ScreenPartsList clones individual parts and builds arrays of them, and tests replace controls inside a part's control list. None of that touches the comparison. Every existing Equals caller gets the same boolean for the same pair of instances.

Running the examples through both versions shows the difference. For this = { ID "A", Message "x" } and obj = { ID "a", Message "y" }, the present Equals returns false after the ID check. The new report is { "ID", "Message" } and Equals still returns false. For two instances with every member null, the present Equals passes all six null-state checks and returns true. The new report is empty, so Equals returns true. For obj = null, the present Equals returns false. The new report lists all six names and Equals returns false without calling it.

The edge cases a test should pin down are these. Two fully null instances give an empty report. A null string against an empty string is reported, because the null states differ. Values differing only in case are reported. A null argument gives all six names in declaration order. Mismatches in several members are all reported, in declaration order, not just the first. For children, a test should cover a null LinkButtonList against an empty one, and a ScreenPartsControlList of differing length, and check that the right name appears. Beyond these cases, a property-style test should assert that, over any pair built from a few sample values per member, Equals(obj) equals (obj != null && GetDifferences(obj).Length == 0).

Clone is a useful anchor for one more test. For any instance, comparing the original with its clone should give an empty report. That holds as long as each child's Clone yields something its own Equals accepts. If it fails, the report now names the member responsible, which the old boolean never could.

@@ -2,10 +2,12 @@
  * Holds one screen part: three strings (ID, Message, ShortMessage) plus three optional children, a
  * ScreenNS.LinkButtonList, a CancelButton and a ScreenPartsControlList. Clone copies the strings
  * by reference, which is enough because strings are immutable, and copies each non-null child
- * through its own Clone. Equals checks the six members in declaration order and returns false at
- * the first one whose null state or value differs. So a mismatch in ID stops the walk before
- * Message is read.
+ * through its own Clone. GetDifferences checks all six members in declaration order and reports
+ * the name of every one whose null state or value differs, so a mismatch in ID does not hide a
+ * mismatch in Message. Equals returns true exactly when that report is empty.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.DetailSettingNS
 {
 	/// <summary>
@@ -86,110 +88,78 @@
 			if ( obj != null )
 			{
 
-				// Mixed null states are a mismatch: a null ID against any non-null ID returns
-				// false, while two null IDs fall through to the Message check.
-				if (  ( m_ID == null ) 
-					&& ( obj.ID != null ) || ( m_ID != null ) 
-					&& ( obj.ID == null ) )
-				{
-					return false ;
-				}
-
-				if ( ( m_ID != null ) && ( obj.ID != null ) )
-				{
-					// string.Equals(string) is ordinal and case-sensitive, so IDs that differ only
-					// in letter case are unequal.
-					if ( ! obj.ID.Equals( m_ID ) )
-					{
-						return false ;
-					}
-				}
-
-				if (  ( m_Message == null ) 
-					&& ( obj.Message != null ) || ( m_Message != null ) 
-					&& ( obj.Message == null ) )
-				{
-					return false ;
-				}
-
-				if ( ( m_Message != null ) && ( obj.Message != null ) )
-				{
-					if ( ! obj.Message.Equals( m_Message ) )
-					{
-						return false ;
-					}
-				}
-
-				if (  ( m_ShortMessage == null ) 
-					&& ( obj.ShortMessage != null ) || ( m_ShortMessage != null ) 
-					&& ( obj.ShortMessage == null ) )
-				{
-					return false ;
-				}
-
-				if ( ( m_ShortMessage != null ) && ( obj.ShortMessage != null ) )
-				{
-					if ( ! obj.ShortMessage.Equals( m_ShortMessage ) )
-					{
-						return false ;
-					}
-				}
-
-				if (  ( m_LinkButtonList == null ) 
-					&& ( obj.LinkButtonList != null ) || ( m_LinkButtonList != null ) 
-					&& ( obj.LinkButtonList == null ) )
-				{
-					return false ;
-				}
-
-				if ( ( m_LinkButtonList != null ) && ( obj.LinkButtonList != null ) )
-				{
-					// The receiver is obj's list, so the result comes from LinkButtonList's own
-					// Equals, called on the other object's instance with this one as the argument.
-					if ( ! obj.LinkButtonList.Equals( m_LinkButtonList ) )
-					{
-						return false ;
-					}
-				}
-
-				if (  ( m_CancelButton == null ) 
-					&& ( obj.CancelButton != null ) || ( m_CancelButton != null ) 
-					&& ( obj.CancelButton == null ) )
-				{
-					return false ;
-				}
-
-				if ( ( m_CancelButton != null ) && ( obj.CancelButton != null ) )
-				{
-					if ( ! obj.CancelButton.Equals( m_CancelButton ) )
-					{
-						return false ;
-					}
-				}
-
-				if (  ( m_ScreenPartsControlList == null ) 
-					&& ( obj.ScreenPartsControlList != null ) || ( m_ScreenPartsControlList != null ) 
-					&& ( obj.ScreenPartsControlList == null ) )
-				{
-					return false ;
-				}
-
-				if ( ( m_ScreenPartsControlList != null ) && ( obj.ScreenPartsControlList != null ) )
-				{
-					// For ScreenPartsControlList, this compares array lengths and then each
-					// ScreenPartsControl by its ID, as that class's Equals does.
-					if ( ! obj.ScreenPartsControlList.Equals( m_ScreenPartsControlList ) )
-					{
-						return false ;
-					}
-				}
-
-
-				return true ;
+				// All six members are compared by GetDifferences, and the instances are equal
+				// exactly when none of them is reported.
+				return GetDifferences( obj ).Length == 0 ;
 
 			}
 
 			return false ;
+		}
+
+		/// <summary>
+		/// 不一致メンバーの取得
+		/// </summary>
+		/// <param name="obj">比較対象インスタンス</param>
+		/// <returns>null 状態または値が異なるメンバー名の配列（宣言順）
+		/// 全メンバーが一致する場合は空配列、obj が null の場合は全メンバー名
+		///</returns>
+		public string[] GetDifferences( ScreenParts obj )
+		{
+			if ( obj == null )
+			{
+				// A missing instance has nothing to match, so every member is reported and the
+				// result is non-empty exactly when Equals returns false.
+				return new string[] { "ID", "Message", "ShortMessage",
+					"LinkButtonList", "CancelButton", "ScreenPartsControlList" } ;
+			}
+
+			var differences = new List<string>();
+
+			// Mixed null states are a difference, while two nulls count as a match.
+			// string.Equals(string) is ordinal and case-sensitive, so values that differ only in
+			// letter case are reported.
+			if ( ( ( m_ID == null ) != ( obj.ID == null ) )
+				|| ( ( m_ID != null ) && ! obj.ID.Equals( m_ID ) ) )
+			{
+				differences.Add( "ID" ) ;
+			}
+
+			if ( ( ( m_Message == null ) != ( obj.Message == null ) )
+				|| ( ( m_Message != null ) && ! obj.Message.Equals( m_Message ) ) )
+			{
+				differences.Add( "Message" ) ;
+			}
+
+			if ( ( ( m_ShortMessage == null ) != ( obj.ShortMessage == null ) )
+				|| ( ( m_ShortMessage != null ) && ! obj.ShortMessage.Equals( m_ShortMessage ) ) )
+			{
+				differences.Add( "ShortMessage" ) ;
+			}
+
+			// The receiver is obj's child, so each result comes from the child's own Equals,
+			// called on the other object's instance with this one as the argument.
+			if ( ( ( m_LinkButtonList == null ) != ( obj.LinkButtonList == null ) )
+				|| ( ( m_LinkButtonList != null ) && ! obj.LinkButtonList.Equals( m_LinkButtonList ) ) )
+			{
+				differences.Add( "LinkButtonList" ) ;
+			}
+
+			if ( ( ( m_CancelButton == null ) != ( obj.CancelButton == null ) )
+				|| ( ( m_CancelButton != null ) && ! obj.CancelButton.Equals( m_CancelButton ) ) )
+			{
+				differences.Add( "CancelButton" ) ;
+			}
+
+			// For ScreenPartsControlList, this compares array lengths and then each
+			// ScreenPartsControl by its ID, as that class's Equals does.
+			if ( ( ( m_ScreenPartsControlList == null ) != ( obj.ScreenPartsControlList == null ) )
+				|| ( ( m_ScreenPartsControlList != null ) && ! obj.ScreenPartsControlList.Equals( m_ScreenPartsControlList ) ) )
+			{
+				differences.Add( "ScreenPartsControlList" ) ;
+			}
+
+			return differences.ToArray() ;
 		}
 
 
